On GET, every route that reads parameters takes its JSON from the second query-string value by position, and the parameter's name is ignored. A cache-busting timestamp or any extra parameter placed before the JSON makes the handler parse the wrong value and answer with a binding error. The ArchiveInfo and QueryDpcx GET routes cannot take a JSON body in the query string at all. GET callers should be able to pass their JSON under a query parameter named `param` on all of these routes, in any position. Requests that work today must keep working.

In the present code, `MyBind` splits on the verb. POST uses `this.Bind<T>()`. GET calls `getQueryValue(this.Request, 1)`, which walks `request.Query.Values` and returns the value at index 1 whatever its name. That value is handed to `JsonConvert.DeserializeObject<T>`. With fewer than two query values the walk returns an empty string, and that empty string is what gets deserialized. The contract for a GET caller is therefore "put something first, put the JSON second", and it only holds if the query dictionary enumerates values in the order the client wrote them.

That contract breaks easily. Take a GET to the Query route with `?param={}&_=1700000000`, the shape a browser client produces when it appends a cache-buster after its real parameter. Today index 1 is `1700000000`. Deserializing that number as `RPAFPTBRequest` fails, `MyBind` rethrows it as "参数绑定异常", and the handler returns `CustomError.ParameterBind`. The caller sent valid JSON and still gets a binding error. The cause is that the lookup ignores names entirely.

Two routes behave differently again. `Nsrcx` and `QueryDpcx` take no verb flag, and the constructor registers both GET and POST to the same parameterless call. They use `this.Bind<T>()` unconditionally. On GET that binds only from individual query keys whose names match properties. A client that uses the JSON-in-query style for every other route cannot use it for these two, so the GET surface is inconsistent.

I want one rule for GET: if the query carries a value named `param`, that value is the JSON. If it does not, the existing behaviour applies. For `MyBind` that means position 1 as before. For ArchiveInfo and QueryDpcx it means Nancy's `Bind` as before. The name sits in a public constant, `JsonQueryKey`, so the class and any other code have a single source for it, and the doc comments state it.

For the lookup I add a `getQueryValue(Request, string)` overload next to the positional one. It indexes `request.Query[name]`, checks `HasValue`, and returns the value as a string or an empty string when it is absent. That mirrors the positional version's "empty string when not found" convention, so the callers can test both the same way with `string.IsNullOrEmpty`. The int and string overloads cannot be confused at the call sites. Whether the match is case-insensitive is up to Nancy's query dictionary, and it probably is under the default configuration. A test should pin the exact-case spelling rather than rely on that.

In `MyBind`'s GET branch the named value is read first. If it is empty, the branch falls back to `getQueryValue(this.Request, 1)` and deserializes whatever that returns, including the empty string for short queries, exactly as today. I considered dropping the positional fallback, but current clients rely on it: `?t=1&req={}` has no `param`, so index 1 is still `{}` and binds as before. A `param` that is present but empty also falls through to the positional value, which I think is the least surprising result for a blank field. There is one compatibility edge. A client that today sends a key literally named `param` at some position other than 1, with its JSON at position 1, would now have `param` parsed instead. I judge that combination unlikely, and it is the price of making the name meaningful.

For ArchiveInfo and QueryDpcx I add a separate helper, `BindFromNamedQuery<T>(bool isPost)`, instead of switching them to `MyBind`. Routing them through `MyBind` would change their GET behaviour for existing clients: a request that today binds from individual query keys would suddenly have its second value parsed as JSON and fail. The helper only reads JSON when the verb is GET and `param` is non-empty. In every other case it calls `this.Bind<T>()` unchanged. Only the JSON path is wrapped in the same "参数绑定异常" exception `MyBind` uses. A `Bind` failure keeps its original exception type, so nothing changes for callers who never send `param`.

To give these two handlers the verb, `Nsrcx` and `QueryDpcx` gain a `bool isPost = false` parameter, and the constructor passes `true` for the POST registration and `false` for the GET one, matching the other routes. The default keeps any existing parameterless call compiling and behaving like a GET without `param`, which is the old `Bind` path. Error handling stays as it is. `Nsrcx` still has no catch, so a JSON failure propagates to Nancy after the finally block clears the busy flag. `QueryDpcx` still catches everything and returns `CustomError.Sys_Exception`. The busy check, the lock and the service calls are untouched.

Several comments become false and need updating. The header says GET reads "a query-string value" with no mention of the name. The constructor's summary says ArchiveInfo and QueryDpcx use Nancy's Bind for both verbs. `MyBind`'s summary promises index 1 only. The inline comments in `Nsrcx` and `QueryDpcx` say Bind is used directly for both verbs. Each is rewritten to describe the named key, its precedence and the fallback. The positional overload's own comment, which says the name is ignored, stays accurate for that overload.

The examples under the new lines come out as follows. `GET /Fpdkgx/Query?param={}&_=1700000000` finds `param`, deserializes `{}` into an `RPAFPTBRequest` and calls `Fptb` with it, where today it returns `ParameterBind`. `GET /Fpdkgx/QueryDpcx?param={}` now deserializes a `DpcxQueryModel` from the JSON. Today it goes through `Bind`, which finds no matching key and yields an object with default values. `GET /Fpdkgx/QueryDpcx?x=1` has no `param`, so it still goes to `Bind` exactly as now.

Tests should pin several cases. The named value wins regardless of its position. A query without `param` still uses index 1, and a query with one value still deserializes the empty string. An empty `param` falls back to position. On ArchiveInfo and QueryDpcx, POST ignores `param` and binds the body, GET without `param` binds query keys as before, and GET with malformed `param` surfaces as `Sys_Exception` on QueryDpcx and as a propagated exception on ArchiveInfo.

@@ -2,7 +2,8 @@
  * Exposes a set of Nancy HTTP routes under /Fpdkgx/ and hands each request to a shared
  * FpdkgxService, returning its BaseResult or string. Most routes are registered for both GET and
  * POST, and the verb decides how parameters are read: Nancy model binding for POST, or JSON text
- * taken from a query-string value for GET. Every handler follows the same order. It claims the
+ * taken from a query-string value for GET. A GET caller may name that value "param" so that its
+ * position does not matter; otherwise the old rules apply. Every handler follows the same order. It claims the
  * single busy flag on SingleRPAHost, takes the static _locker, binds and calls the service, then
  * releases the flag in a finally block. A caller that finds the host busy gets an immediate busy
  * response instead of waiting on the lock.
@@ -32,11 +33,17 @@
         /// service calls made by all handlers in this class.
         /// </summary>
         public static readonly object _locker = new object();
+        /// <summary>
+        /// Name of the query-string value that GET callers may use to pass request JSON. When it is
+        /// present and non-empty it takes precedence over positional lookup and over Nancy's Bind.
+        /// </summary>
+        public const string JsonQueryKey = "param";
 
         /// <summary>
         /// The bool passed to each handler is true only for the POST registration, and it tells
-        /// MyBind where to read parameters. ArchiveInfo and QueryDpcx use Nancy's Bind for both
-        /// verbs. QueryGXToken does not read parameters at all.
+        /// MyBind or BindFromNamedQuery where to read parameters. ArchiveInfo and QueryDpcx use
+        /// Nancy's Bind unless a GET request carries JsonQueryKey. QueryGXToken does not read
+        /// parameters at all.
         /// </summary>
         public FpdkController() : base()
         {
@@ -70,11 +77,11 @@
             Post("/Fpdkgx/FpDownLoadQuery", p => FpDownLoadQuery(true));
             Get("/Fpdkgx/FpDownLoadQuery", p => FpDownLoadQuery(false));
 
-            Post("/Fpdkgx/ArchiveInfo", p => Nsrcx());
-            Get("/Fpdkgx/ArchiveInfo", p => Nsrcx());
-
-            Post("/Fpdkgx/QueryDpcx", p => QueryDpcx());
-            Get("/Fpdkgx/QueryDpcx", p => QueryDpcx());
+            Post("/Fpdkgx/ArchiveInfo", p => Nsrcx(true));
+            Get("/Fpdkgx/ArchiveInfo", p => Nsrcx(false));
+
+            Post("/Fpdkgx/QueryDpcx", p => QueryDpcx(true));
+            Get("/Fpdkgx/QueryDpcx", p => QueryDpcx(false));
 
             Get("/Fpdkgx/QueryGXToken", p => FpDKCurrentToken(false));
             Post("/Fpdkgx/QueryGXToken", p => FpDKCurrentToken(true));
@@ -93,7 +100,9 @@
 
         /// <summary>
         /// Reads a request object of type T. POST uses Nancy model binding. GET deserializes the
-        /// second query-string value (index 1) as JSON, so ?x=1&amp;req={...} yields the req value.
+        /// query value named by JsonQueryKey as JSON when it is present and non-empty, so
+        /// ?_=1&amp;param={...} yields the param value. Otherwise GET deserializes the second
+        /// query-string value (index 1), so ?x=1&amp;req={...} yields the req value.
         /// Any failure is rethrown as a new Exception with the inner exception kept, which the
         /// calling handlers catch and turn into an error result.
         /// </summary>
@@ -107,9 +116,15 @@
                 }
                 else
                 {
-                    // If the query has fewer than two values, getQueryValue returns an empty
-                    // string, and that empty string is what gets deserialized.
-                    return JsonConvert.DeserializeObject<T>(getQueryValue(this.Request, 1));
+                    // The named value wins. Without it, the positional value is used; if the
+                    // query has fewer than two values, getQueryValue returns an empty string,
+                    // and that empty string is what gets deserialized.
+                    string json = getQueryValue(this.Request, JsonQueryKey);
+                    if (string.IsNullOrEmpty(json))
+                    {
+                        json = getQueryValue(this.Request, 1);
+                    }
+                    return JsonConvert.DeserializeObject<T>(json);
                 }
             }
             catch (Exception ex)
@@ -137,6 +152,46 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Returns the query value with the given name, or an empty string when the query has no
+        /// such value. Nancy's query dictionary decides how the name is matched.
+        /// </summary>
+        public string getQueryValue(Request request, string name)
+        {
+            var value = request.Query[name];
+            if (value.HasValue)
+            {
+                return (string)value;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Reads a request object of type T for routes that otherwise rely on Nancy's Bind. A GET
+        /// request with a non-empty JsonQueryKey value is deserialized from that JSON, and a
+        /// failure there is rethrown like in MyBind. Every other request goes to Bind unchanged.
+        /// </summary>
+        public T BindFromNamedQuery<T>(bool isPost)
+        {
+            if (!isPost)
+            {
+                string json = getQueryValue(this.Request, JsonQueryKey);
+                if (!string.IsNullOrEmpty(json))
+                {
+                    try
+                    {
+                        return JsonConvert.DeserializeObject<T>(json);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("参数绑定异常", ex);
+                    }
+                }
+            }
+            return this.Bind<T>();
         }
 
         /// <summary>
@@ -440,7 +495,7 @@
         /// <summary>
         /// 企业档案信息查询
         /// </summary>
-        public string Nsrcx()
+        public string Nsrcx(bool isPost = false)
         {
 
             string msg = "企业档案信息接入";
@@ -454,10 +509,11 @@
             {
                 try
                 {
-                    // Nancy's Bind is used directly for both GET and POST routes. There is no
-                    // catch block, so a binding or service exception propagates to Nancy after the
-                    // finally block has cleared the busy flag.
-                    var requst = this.Bind<FpdkUserInfo>();
+                    // Nancy's Bind is used for POST and for GET without a JsonQueryKey value; a GET
+                    // with that value is read from its JSON. There is no catch block, so a binding
+                    // or service exception propagates to Nancy after the finally block has cleared
+                    // the busy flag.
+                    var requst = BindFromNamedQuery<FpdkUserInfo>(isPost);
                     return _service.Nsrcx(requst);
 
                 }
@@ -471,7 +527,7 @@
         /// <summary>
         /// 发票单票查询接口
         /// </summary>
-        public BaseResult QueryDpcx()
+        public BaseResult QueryDpcx(bool isPost = false)
         {
             string msg = "进项发票单票查询";
             if (!SingleRPAHost.TrySetBusy(msg))
@@ -484,9 +540,10 @@
             {
                 try
                 {
-                    // Bound with Nancy's Bind for both verbs. The service is called with true as
-                    // its second argument.
-                    var requst = this.Bind<DpcxQueryModel>();
+                    // Bound with Nancy's Bind unless a GET request carries a JsonQueryKey value,
+                    // which is then read as JSON. The service is called with true as its second
+                    // argument.
+                    var requst = BindFromNamedQuery<DpcxQueryModel>(isPost);
                     return _service.DpQuery(requst, true);
                 }
                 catch (Exception ex)
